Consumable slots get reused: the same slot can be initialized again with another item, or cleaned back to its empty look. A thumbnail load started for the earlier item is not reliably dropped when that happens, so it can draw or cache the wrong picture, or fail because the slot no longer has an item. Each further initialization also makes the slot react once more every time its icon comes into view. A slot should only ever display the thumbnail of the item it currently holds, react once per show or hide, and leave no load running after it is cleaned or destroyed.

The slot ties its icon to its item in two ways: it listens to onShow and onHide, and it keeps a pending load in itemCoroutine. Neither is tied to the lifetime of the item. Initialize attaches ShowIcon and RemoveCoroutine at its end on every call that finds an item prefab, and the comment there openly says that reinitializing adds them again. OnDestroy takes each handler off once. CleanItem sets Item to null without touching the handlers or the load.

The duplicates are easy to count. Take a slot initialized with item A, then B, then C. Today onShow holds ShowIcon three times, so one scroll into view stops and restarts the load until the third request survives. After OnDestroy, two of the three registrations are still attached. With the new lines, the same sequence leaves exactly one registration of each handler after every call, and none after destruction.

The stale load is the more serious half. The callback passed to CreateItemAsync reads Item when the load finishes, not when it starts. Say item A has objPath "Items/Shield", is 3D, and is still loading when CleanItem runs. If the load completes, obj is not null, the code goes to the snapshot branch, and Item.objPath is evaluated on a null Item, which throws a NullReferenceException. It is possible that deactivating the content makes the icon raise onHide and so stops the load, but that would have to be checked, and cleaning a slot should not depend on it.

Replacing A by B, with objPath "Items/Sword", has a quieter failure. If the load for A is still running once Item is B, the callback builds the key "Items/Sword_Inventory" and hands over the shield object. According to the comment in that branch the snapshot is cached under that key, so the mistake could probably outlive the slot and reach other places that ask for the sword. For a 2D item there is no key involved, but the old sprite texture is still put on the icon.

I want one place that severs the slot from its icon: detach both handlers and stop the load. I call it from Initialize just before Item is replaced, from CleanItem just before Item is nulled, and from OnDestroy. Removing a handler that is not attached does nothing in C#, and RemoveCoroutine is documented as safe to call repeatedly, so a first initialization or a double clean goes through the same path without a flag to track.

The narrower alternative is to put a detach directly in front of the two attachments at the end of Initialize. That cures the duplicates but not the load, and it leaves a gap: the comment by the prefab lookup says a slot can be hidden for a missing prefab, and in that case the handlers of the previous item would stay on. Releasing before Item is assigned covers that path as well. A boolean saying "already subscribed" would have the same gap and would be one more piece of state to keep right in CleanItem and OnDestroy.

Stopping the load is probably enough in practice, but I do not want correctness to hang on how Kill behaves when a load is just about to finish. ShowIcon therefore remembers the item it requests in a local, and the callback compares it with Item before doing anything. In the shield example, Item is null or the sword while the remembered item is the shield, so the instance is destroyed and nothing is drawn or cached. A failed load delivers a null obj, hence the check before destroying it.

When the item still matches, the callback passes the instance to the private ShowIcon overload that already takes a ConsumableItem. That leaves the staleness check standing alone in the callback rather than wrapped around a copy of the drawing code. The overload relies on Item, so I state on it that the caller must have made that check first. Its signature stays as it is, and the handlers still bind to the parameterless ShowIcon, since only that one fits an event without arguments being used this way today.

For callers the surface is the same: no public or virtual member changes its signature. FighterDetailConsumableSelect goes through base.Initialize(_item) and calls DisableConsumable itself, and both calls keep compiling. What does differ is that a cleaned slot no longer answers its icon's events until it is initialized again, which is the intent. OnDestroy now also stops a running load, so a late callback should not reach for an icon that is already gone.

A test should pin down the sequences rather than the single calls. Initialize twice and raise onShow once: one load request is expected. Initialize with a 3D item, clean, then deliver the instance: no exception, no snapshot, and the instance destroyed. Initialize with A, then B, then deliver A: nothing may be stored under B's key. Finally, clean and initialize again, and check that the thumbnail still arrives, so that releasing never becomes permanent.

@@ -24,6 +24,9 @@
         }
 
         border.sprite = itemSelectedBorder;
+        // Whatever the icon was still doing for the previous item ends here, also when the slot is
+        // hidden below for a missing prefab.
+        ReleaseIcon();
         Item = _item;
         // Item is assigned before this lookup, so a slot hidden for a missing prefab still keeps
         // its data.
@@ -58,8 +61,8 @@
             ShowIcon();
         }
 
-        // These handlers are added on every Initialize and removed only in OnDestroy, so
-        // reinitializing the same slot adds them again.
+        // ReleaseIcon detached these handlers above, so each one is attached exactly once however
+        // often the slot is initialized.
         icon.onShow += ShowIcon;
         icon.onHide += RemoveCoroutine;
     }
@@ -74,8 +77,18 @@
 
     private void OnDestroy()
     {
+        ReleaseIcon();
+    }
+
+    /// <summary>
+    /// Detaches the slot from its icon and stops the pending load. Safe on a slot that was never
+    /// initialized or has already been released.
+    /// </summary>
+    private void ReleaseIcon()
+    {
         icon.onShow -= ShowIcon;
         icon.onHide -= RemoveCoroutine;
+        RemoveCoroutine();
     }
 
     public void ShowIcon()
@@ -83,26 +96,23 @@
         // Any pending load is stopped first so an earlier item's snapshot cannot land on this
         // slot.
         RemoveCoroutine();
-        itemCoroutine = GFFConsumableItemManager.Instance.CreateItemAsync(Item, delegate(ConsumableItem obj)
-        {
-            // If we failed to load the item prefab for some reason, we won't generate a snapshot.
-            if (obj != null)
+        // Remembered so that the callback can tell whether the slot still wants this load.
+        ConsumableItemData requestedItem = Item;
+        itemCoroutine = GFFConsumableItemManager.Instance.CreateItemAsync(requestedItem, delegate(ConsumableItem obj)
+        {
+            // The slot was cleaned or given another item meanwhile, so the instance is dropped
+            // instead of being drawn or cached under the wrong path.
+            if (Item != requestedItem)
             {
-                // 2D items take their sprite texture directly; 3D items are rendered into a
-                // snapshot cached under the item path key.
-                if (obj.itemPrefab.GetConsumableItemDefinition().is2D)
+                if (obj != null)
                 {
-                    icon.TakeSnapshot(obj.GetComponent<SpriteRenderer>().sprite.texture);
-
-                    // Now we kill the instance since we just need the screenshot:
                     Destroy(obj.gameObject);
                 }
-                else
-                {
-                    // item prefab can be prefab for shards or consumable###
-                    icon.TakeSnapshot(Item.objPath + "_Inventory", obj.gameObject, "DEFAULT");
-                }
+
+                return;
             }
+
+            ShowIcon(obj);
         });
     }
 
@@ -162,6 +172,8 @@
         content.SetActive(false);
         cross.gameObject.SetActive(true);
         border.sprite = emptySlot;
+        // An empty slot must not load anything, nor receive what was requested for the old item.
+        ReleaseIcon();
         Item = null;
         itemInfoPrefab = null;
     }
@@ -180,6 +192,11 @@
         return statToShow;
     }
 
+    /// <summary>
+    /// Draws a loaded instance on the icon. 2D items take their sprite texture directly; 3D items
+    /// are rendered into a snapshot cached under the item path key. It reads Item, so the caller
+    /// must first make sure that the instance was loaded for the current item.
+    /// </summary>
     private void ShowIcon(ConsumableItem obj)
     {
         // If we failed to load the item prefab for some reason, we won't generate a snapshot.
